FindPlatformUserAction can hand a server reply to the wrong navigator. It remembers only the navigator of the most recent find, while a single instance of the action is shared across the program. If a second find starts before the first is answered, both replies go to the second navigator. It may then receive another account's user data, or a "not found" that was not meant for it, and the first navigator never hears anything. Each reply, success or failure, should reach the navigator that asked for it. A single find must behave exactly as it does today.

The action keeps its caller in one field. find assigns _navigator, _service and _userServices, and then performFind builds a RequestParameterList and passes it to perform. When the answer arrives, onComplete parses the pack into PlatformUserData and calls onUserFound on whatever _navigator holds at that moment. onFail does the same with onUserNotFound. Nothing in either callback connects the reply to the find that caused it, so the field is correct only while at most one request is outstanding.

That would be harmless if every find had its own action, but it does not. UserServicesActionFactory holds a static findUserAction and assigns it a single new FindPlatformUserAction, so every caller that goes through it shares the same fields. With more than one SSO service in play, overlapping finds are plausible: a player can start with one service and move to another while the first answer is still on its way.

Take two navigators, A and B. A calls find, then B calls find before A's reply is in. Under the present lines _navigator is now B. When A's reply arrives with A's user, onComplete calls B.onUserFound with A's PlatformUserData. When B's reply arrives, B.onUserFound runs again with B's own data. A gets no callback at all. With the new lines, the first reply finds the entry that holds A and calls A.onUserFound, and the second finds the entry that holds B and calls B.onUserFound. Each navigator is called once, with its own user.

The failure path is misleading in the same way. If A's request fails while B's is still pending, today B is told onUserNotFound and then, when its own answer arrives, onUserFound. A caller that reacts to "not found" by offering to bind or create a user could start doing that for an account that has a user. Afterwards A receives the not-found call and B sees only its own result. onFail still returns processOK, so whatever the base class does with that value does not change.

What I need is a link from a reply back to its request, and both callbacks already receive one: the RequestParameterList argument. performFind creates a fresh list for each find, so the list object itself identifies the request. I record that list together with the navigator in a small private PendingFind and look it up when the reply comes. This puts nothing extra on the wire. Adding a request number to the parameters would be the obvious alternative, but it would change what the server receives and would depend on the server echoing it back, so I rule it out.

I compare lists by reference and not with a dictionary keyed on them. Two finds for the same account can hold equal content, and if RequestParameterList defines equality by content, a dictionary would confuse them. The base action may also add parameters to the list before sending, which would upset a content-based hash. A plain List with a linear scan avoids both questions, and the number of finds pending at once is tiny.

All this rests on UpdatableUrlAction passing the callbacks the same list object that was given to perform. The signatures suggest that it probably does, but it still has to be checked. If a reply arrives with some other list, takeNavigator returns _navigator, which is exactly what the callbacks use today, so that case gets no worse for the caller. It would, however, leave the entry in _pendingFinds, which is one more reason to confirm the assumption before relying on this. The same goes for a request that ends with neither callback: its small entry would stay.

Order matters in two places. The entry goes into the list before perform is called, so a reply delivered synchronously from inside perform still finds it. In onComplete the navigator is taken before deserialize runs, so a pack that fails to parse does not leave a stale entry, and the exception still propagates as before. Because the entry is removed before the navigator is called, a navigator that starts another find from inside its callback adds a new entry without disturbing the one just handled. I assume that replies are delivered on the same thread that calls find, which is how the unguarded fields are used already, so I add no locking.

I leave the protected fields in place, and find still assigns them. A subclass may read them, and _navigator is needed as the fallback. performFind is private, so passing it the navigator affects nobody outside. The comment above onComplete describes _navigator as the thing the callback depends on; that stops being accurate, so it has to say that the reply is matched through its parameters. The header comment should mention overlapping finds too.

A test should start finds for two navigators, answer them in order and then in reverse, and check that each gets exactly one onUserFound with its own data. A second case should fail the first request while the other is pending, and check that only the first navigator gets onUserNotFound and that processOK comes back. One more should have the same navigator call find twice and expect two callbacks, as happens now. Finally, a single find should produce the same callback as it does today.

@@ -4,7 +4,11 @@
  * user id, service id, device id and client version. A successful reply is parsed into
  * PlatformUserData and passed to onUserFound; a failure calls onUserNotFound and returns
  * processOK. The request goes to the URL chosen by ActionUrlKey.DISTRIBUTION.
+ * Several finds may be pending at once: a reply is matched to its request by the parameter list it
+ * was sent with and goes to the navigator that asked. A reply that matches no pending find goes to
+ * the latest navigator.
  */
+using System.Collections.Generic;
 using com.galmetia.app.common;
 using com.galmetia.net.requests;
 using com.galmetia.utils.serialization;
@@ -24,24 +28,46 @@
         protected SSOService _service;
         protected UserServices _userServices;
 
+        // Finds that have been sent and not answered yet. The fields above describe only the latest
+        // one.
+        private readonly List<PendingFind> _pendingFinds = new List<PendingFind>();
+
+        /// <summary>
+        /// Ties the parameter list of a sent request to the navigator waiting for its reply.
+        /// </summary>
+        private class PendingFind
+        {
+            public readonly RequestParameterList parameters;
+            public readonly SSONavigator navigator;
+
+            public PendingFind(RequestParameterList parameters, SSONavigator navigator)
+            {
+                this.parameters = parameters;
+                this.navigator = navigator;
+            }
+        }
+
         public FindPlatformUserAction() : base(null)
         {
         }
 
         /// <summary>
-        /// _navigator is set only by find, so this callback needs find to have been called for the
-        /// pending request.
+        /// Passes the user to the navigator whose find was sent with these parameters, which need
+        /// not be the latest one.
         /// </summary>
         protected override void onComplete(Pack pack, RequestParameterList parameters)
         {
+            // Taken before parsing, so that a malformed pack leaves no pending find behind.
+            SSONavigator navigator = takeNavigator(parameters);
             PlatformUserData user = new PlatformUserData();
             user.deserialize(pack);
-            _navigator.onUserFound(user);
+            navigator.onUserFound(user);
         }
 
         protected override int onFail(int status, RequestParameterList parameters, Pack pack)
         {
-            _navigator.onUserNotFound();
+            SSONavigator navigator = takeNavigator(parameters);
+            navigator.onUserNotFound();
             return processOK;
         }
 
@@ -53,13 +79,15 @@
             _navigator = navigator;
             _service = _navigator.ssoService;
             _userServices = _navigator.userServices;
-            performFind();
+            performFind(navigator);
         }
 
-        private void performFind()
+        private void performFind(SSONavigator navigator)
         {
             RequestParameterList parameters = new RequestParameterList();
 			addParameters(parameters);
+            // Registered first, in case the reply arrives before perform returns.
+            _pendingFinds.Add(new PendingFind(parameters, navigator));
             perform(parameters);
         }
 
@@ -84,6 +112,25 @@
 
 		}
 
+        /// <summary>
+        /// Removes the pending find that was sent with the given parameters and returns its
+        /// navigator. Returns the latest navigator when the parameters match no pending find.
+        /// </summary>
+        private SSONavigator takeNavigator(RequestParameterList parameters)
+        {
+            for (int i = 0; i < _pendingFinds.Count; i++)
+            {
+                PendingFind pending = _pendingFinds[i];
+                // Compared by reference: two finds may carry equal parameters.
+                if (object.ReferenceEquals(pending.parameters, parameters))
+                {
+                    _pendingFinds.RemoveAt(i);
+                    return pending.navigator;
+                }
+            }
+            return _navigator;
+        }
+
         public override int getUrlKey()
         {
             return ActionUrlKey.DISTRIBUTION;
